The brightness page only knows seven auto-dimming times. When the power manager holds another one, the page shows the next longer level, and leaving the page writes that level to both battery and external power, even if nobody touched the list. A stored 1000 seconds thus becomes Never.

The list should show the stored time itself, in its place by length. Leaving the page should change the timeouts only when a different time was chosen. While such a time is selected, AutoDimming should give a value beyond the existing levels that can be set back to reselect it.

The page treats the idle timeout as if only its own seven values could ever be stored. ReadAutoDimming takes the ACUserIdle seconds and returns the first level at least that long, or Never when all six real times are shorter. From then on the true number is gone, and everything downstream works with the rounded level. Nothing on the page tells the user that the time on display is not the time in force.

Rounding for display alone would be a small inaccuracy. The harm comes in UnBindView, which takes the selected index and passes DimmingSeconds at that index to SetPowerACUserIdle and SetPowerBatUserIdle. The only condition is that the index lies inside the table. There is no question of whether the user chose anything, so simply opening and leaving the page replaces the stored setting.

Take 240 seconds. The present loop passes 60, 120 and 180 and stops at 300, so the list shows level 3 with the text for five minutes. When the view is unbound, 300 goes to both power sources. A device set to dim after four minutes now dims after five, although the user may only have come to move the brightness.

With 1000 seconds it is worse. All six times are shorter, so the method returns Never, and unbinding writes 0, which means no timeout at all. A setting of a little over sixteen minutes is turned into a backlight that never dims, which on battery is the costliest mistake this page can make.

The smallest cure would be to remember the level found at binding and skip the write when it is still selected. That stops the damage but leaves the page claiming five minutes when the device dims after four. I want the display to be true as well, so the stored time gets its own list entry whenever it matches no level, and I combine that with the skip.

The next question is where the entry goes. Appending it after Never would keep every index equal to its level, which is tempting because AutoDimming casts the index straight to the enum. But a four-minute entry below Never reads as a fault, and stepping through the list would jump about. I prefer to insert it by length, with Never always last, and let AutoDimming translate between list position and level.

That translation is small. One field holds the position of the extra entry, or -1 when there is none. Without an extra entry, the getter and setter behave exactly as the plain casts do now, including for an index of -1. With one, positions before it are unchanged, positions after it are one higher than their level, and the entry itself reads as DimmingSeconds.Length, which is 7.

A value of 7 is outside the named members, which C# allows for an enum. It matters because the display and audio window saves AutoDimming after BindView and later assigns the saved value back. Returning the nearest level there would make that restore select the wrong entry and bring the rounding back through another door. With 7 the round trip lands on the stored time again. Any other code that switches on the level still has to be checked, but I expect saving and restoring to be the main use.

In UnBindView I compare AutoDimming with the level recorded at the end of BindView. If they are equal, neither timeout is written. The existing range check stays, so -1 still writes nothing, and 7 is excluded by the same check since it is one past the table. When the user does pick another level, both power sources receive its seconds as they do today.

There is a consequence for the battery value. Only ACUserIdle is read, so a battery timeout that differs from it is currently overwritten on every visit; from now on it survives until another time is chosen. The other side is that keeping the displayed time no longer copies it to battery. I accept that, because leaving a page without choosing anything should not change settings. For the same reason, a missing registry value stays missing instead of being written as 0.

Running the examples through the new lines: 240 has no match in DimmingSeconds, the search stops at position 3, and the list reads one, two, three, four, five minutes and so on, with five minutes now at position 4. AutoDimming gives 7, and unbinding writes nothing. For 1000 the search ends at position 6, just before Never, and nothing is written either. Choosing five minutes instead gives level 3 from position 4, and 300 goes to both sources.

The entry needs a text. Whole minutes keep the present form, so 240 gives "4" and the localised minute word. For anything else I add the seconds after a colon: 1000 becomes "16:40" and 30 becomes "0:30", both followed by the same word. That needs no new resource string, which I could not count on having translations for. A negative number is treated as Never, as now.

The list is rebuilt both on a culture change and when binding. On a culture change the positions do not move, so the selected index can be carried over as it is today. On binding, the list may shrink from eight entries to seven while the last is selected, and I do not want to depend on how RoundComboBox takes an index past its items. So the selection goes to the first entry, which both lists have, before the items are replaced, and then to the right one.

A test should bind with 240 and check the eight texts, the selected position and that unbinding leaves both timeouts alone; then choose five minutes and expect 300 on both. It should repeat this with 1000, with 30 at position 0, and with 300, where the list has seven entries and nothing is written. Saving AutoDimming, choosing another entry and setting the saved value back must reselect the stored time. Changing the culture while it is selected must keep it selected, and binding again with 0 after 1000 must give seven entries with Never chosen.

@@ -3,11 +3,13 @@
  * loads the track bar's range and step from the "LCDBrightness" parameter, the current brightness
  * from the system view, and the dimming level from the ACUserIdle registry value. While the page
  * is bound, each track-bar change is written to the view straight away. UnBindView writes the
- * final brightness, drops the view so later changes go nowhere, and stores the chosen dimming time
- * through IdleTimeOut for both power sources. The key handler lets hardware keys drive either the
+ * final brightness, drops the view so later changes go nowhere, and, if another dimming time was
+ * chosen, stores it through IdleTimeOut for both power sources. A stored time that is none of the
+ * levels gets its own list entry. The key handler lets hardware keys drive either the
  * brightness or the open dimming list, and the culture event rebuilds the list texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
     /// and the auto-dimming time. The brightness goes to the system view at once, so the screen
     /// follows; the auto-dimming time is the power manager's user idle timeout (on battery and on
     /// external power), after which the backlight dims. It is read when the page is bound and
-    /// written when it is unbound.
+    /// written when it is unbound, but only if another time was chosen meanwhile.
     /// </summary>
     public class LCDBrightnessControl : UserControl
     {
@@ -58,6 +60,18 @@
         /// parameter's MinStep.
         /// </summary>
         private int _brightnessStep = 1;
+        /// <summary>
+        /// Where the list shows a stored time that no level has; -1 while it shows only the levels.
+        /// </summary>
+        private int _storedTimeIndex = -1;
+        /// <summary>
+        /// The stored time in seconds; listed only while _storedTimeIndex is not -1.
+        /// </summary>
+        private int _storedTimeSeconds;
+        /// <summary>
+        /// The auto-dimming time BindView selected; UnBindView writes only a different one.
+        /// </summary>
+        private AutoDimmingLevel _boundDimming;
 
         public LCDBrightnessControl()
         {
@@ -80,14 +94,31 @@
         }
 
         /// <summary>
-        /// The auto-dimming time chosen in the list.
+        /// The auto-dimming time chosen in the list. A stored time that no level has is given as
+        /// the value one past the last level; setting that value selects the stored time again.
         /// </summary>
         public AutoDimmingLevel AutoDimming
         {
-            // The list index is cast straight to the enum, so the list items must stay in the
-            // order of DimmingSeconds and of AutoDimmingLevel's members.
-            get { return (AutoDimmingLevel)DimmingSelectionComboBox.SelectedItemIndex; }
-            set { DimmingSelectionComboBox.SelectedItemIndex = (int)value; }
+            // The levels are listed in the order of DimmingSeconds and of AutoDimmingLevel's
+            // members; those after the stored time's entry stand one place further down.
+            get
+            {
+                var index = DimmingSelectionComboBox.SelectedItemIndex;
+                if (_storedTimeIndex >= 0 && index >= _storedTimeIndex)
+                {
+                    index = index == _storedTimeIndex ? DimmingSeconds.Length : index - 1;
+                }
+                return (AutoDimmingLevel)index;
+            }
+            set
+            {
+                var index = (int)value;
+                if (_storedTimeIndex >= 0 && index >= _storedTimeIndex)
+                {
+                    index = index == DimmingSeconds.Length ? _storedTimeIndex : index + 1;
+                }
+                DimmingSelectionComboBox.SelectedItemIndex = index;
+            }
         }
 
         /// <summary>
@@ -141,14 +172,14 @@
             // ValueChanged.
             UpdateValueLabel();
 
-            // Read from the registry, not from the view; ReadAutoDimming maps the stored timeout
-            // to a level.
-            AutoDimming = ReadAutoDimming();
-        }
-
-        /// <summary>
-        /// Leaves the brightness shown in the system view and sets the chosen auto-dimming time as
-        /// the idle timeout on battery and on external power.
+            // Read from the registry, not from the view.
+            ShowDimmingTime(ReadIdleSeconds());
+            _boundDimming = AutoDimming;
+        }
+
+        /// <summary>
+        /// Leaves the brightness shown in the system view and, if the auto-dimming time is not the
+        /// one BindView selected, sets it as the idle timeout on battery and on external power.
         /// </summary>
         public void UnBindView()
         {
@@ -166,14 +197,14 @@
             // Cleared so track-bar changes after unbinding no longer reach the view.
             _systemCtrlView = null;
 
-            var index = DimmingSelectionComboBox.SelectedItemIndex;
-            // An index of -1 (nothing selected) or one past the table writes no timeout. Example:
-            // index 3 writes 300 seconds to both power sources; the last index writes 0, which
-            // means Never.
-            if (index >= 0 && index < DimmingSeconds.Length)
-            {
-                ZENDARO.Core.IdleTimeOut.SetPowerACUserIdle(DimmingSeconds[index]);
-                ZENDARO.Core.IdleTimeOut.SetPowerBatUserIdle(DimmingSeconds[index]);
+            var level = (int)AutoDimming;
+            // The time found by BindView, -1 (nothing selected) and the stored time's value one
+            // past the table write no timeout. Example: a newly chosen level 3 writes 300 seconds
+            // to both power sources; the last level writes 0, which means Never.
+            if (level != (int)_boundDimming && level >= 0 && level < DimmingSeconds.Length)
+            {
+                ZENDARO.Core.IdleTimeOut.SetPowerACUserIdle(DimmingSeconds[level]);
+                ZENDARO.Core.IdleTimeOut.SetPowerBatUserIdle(DimmingSeconds[level]);
             }
         }
 
@@ -258,10 +289,9 @@
         }
 
         /// <summary>
-        /// The level whose time is the user idle timeout on external power; a time no level has
-        /// gives the nearest longer one (Never when longer than all).
-        /// </summary>
-        private static AutoDimmingLevel ReadAutoDimming()
+        /// The user idle timeout on external power in seconds; 0 or less means Never.
+        /// </summary>
+        private static int ReadIdleSeconds()
         {
             // Stays 0, which means Never, when the key or the ACUserIdle value is missing.
             var seconds = 0;
@@ -270,27 +300,37 @@
                 if (key != null)
                 {
                     // Only the external-power value is read; the battery value is not, since
-                    // UnBindView writes the same time to both.
+                    // UnBindView writes a newly chosen time to both.
                     seconds = Convert.ToInt32(key.GetValue("ACUserIdle", 0), CultureInfo.InvariantCulture);
                 }
             }
-
-            if (seconds <= 0)
-            {
-                return AutoDimmingLevel.Never;
-            }
-
-            // Finds the first level at least as long as the stored time and skips Never's 0.
-            // Example: 240 seconds passes 60, 120 and 180 and stops at 300, level 3; 1000 seconds
-            // passes all six and falls through to Never.
-            for (var level = 0; level < DimmingSeconds.Length - 1; level++)
-            {
-                if (seconds <= DimmingSeconds[level])
-                {
-                    return (AutoDimmingLevel)level;
-                }
-            }
-            return AutoDimmingLevel.Never;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Selects the given time in the list; a time no level has gets its own entry, placed by
+        /// its length.
+        /// </summary>
+        private void ShowDimmingTime(int seconds)
+        {
+            _storedTimeSeconds = seconds;
+            _storedTimeIndex = -1;
+            var index = Array.IndexOf(DimmingSeconds, Math.Max(0, seconds));
+            if (index < 0)
+            {
+                // Never stays last. Example: 240 seconds goes to index 3, before 300; 1000 seconds
+                // goes to index 6, before Never.
+                index = 0;
+                while (index < DimmingSeconds.Length - 1 && DimmingSeconds[index] < seconds)
+                {
+                    index++;
+                }
+                _storedTimeIndex = index;
+            }
+
+            // The list may get shorter, so the selection first moves to an entry both lists have.
+            DimmingSelectionComboBox.SelectedItemIndex = 0;
+            FillDimmingList(index);
         }
 
         private void InstanceCultureChanged(object sender, EventArgs e)
@@ -303,21 +343,47 @@
             label1.Text = ResourceManager.Instance.GetString("BrightnessLevel") + ":";
             label2.Text = ResourceManager.Instance.GetString("AutoDimmingLabel") + ":";
 
-            var minute = ResourceManager.Instance.GetString("Minute");
-            var items = new string[DimmingSeconds.Length];
-            for (var level = 0; level < DimmingSeconds.Length - 1; level++)
-            {
-                // Each level but the last is labelled in whole minutes, followed by the localised
-                // minute word: 60 gives "1" and 900 gives "15".
-                items[level] = (DimmingSeconds[level] / 60).ToString(CultureInfo.InvariantCulture) + " " + minute;
-            }
-            items[DimmingSeconds.Length - 1] = ResourceManager.Instance.GetString("Never");
-
-            // Replacing Items may drop the selection, so the index held before is set again and
-            // the chosen time survives a language change.
-            var selected = DimmingSelectionComboBox.SelectedItemIndex;
-            DimmingSelectionComboBox.Items = items;
+            // The entries keep their places, so the chosen time survives a language change.
+            FillDimmingList(DimmingSelectionComboBox.SelectedItemIndex);
+        }
+
+        /// <summary>
+        /// Lists the levels, and the stored time if no level has it, and selects the given index.
+        /// </summary>
+        private void FillDimmingList(int selected)
+        {
+            var items = new List<string>();
+            foreach (var seconds in DimmingSeconds)
+            {
+                items.Add(DimmingText(seconds));
+            }
+            if (_storedTimeIndex >= 0)
+            {
+                items.Insert(_storedTimeIndex, DimmingText(_storedTimeSeconds));
+            }
+
+            // Replacing Items may drop the selection, so it is set afterwards.
+            DimmingSelectionComboBox.Items = items.ToArray();
             DimmingSelectionComboBox.SelectedItemIndex = selected;
+        }
+
+        /// <summary>
+        /// The time in minutes, followed by the localised minute word: 60 gives "1", 900 gives
+        /// "15" and 90 gives "1:30"; 0 gives the text for Never.
+        /// </summary>
+        private static string DimmingText(int seconds)
+        {
+            if (seconds == 0)
+            {
+                return ResourceManager.Instance.GetString("Never");
+            }
+
+            var text = (seconds / 60).ToString(CultureInfo.InvariantCulture);
+            if (seconds % 60 != 0)
+            {
+                text += ":" + (seconds % 60).ToString("00", CultureInfo.InvariantCulture);
+            }
+            return text + " " + ResourceManager.Instance.GetString("Minute");
         }
 
         private void UpdateValueLabel()
